Alabama name parts come back exactly as they sit between the commas of the Name value. Padding around a part ends up in the returned first, middle, last, prefix or suffix, and a first or last name made only of spaces is accepted as a real name. Return each part without surrounding whitespace, keeping spaces inside a part. Treat a Name whose first or last part is blank as not fitting the layout, so that all five name lookups defer to the inherited behaviour. An empty middle name, prefix or suffix must still succeed with an empty string.

The five name overrides all do the same thing: they run namePattern over the "Name" value, and on success they copy one named group into the ref argument and return true. Nothing happens to the captured text on the way. Whatever stands between two commas is what the caller gets, including any leading or trailing spaces.

The pattern itself is the second half of the problem. The first and last parts are written as one or more characters other than a comma, and a space is such a character. So the rule that first and last must be nonempty is met by a single blank, and the override reports success with a name that contains nothing. The summary above the pattern says "nonempty", which is literally true but not useful for a name.

Take "JOHN , PAUL,,DOE ,JR " as an input. Under the present lines the first name comes out as "JOHN " with a trailing space, the middle name as " PAUL" with a leading one, the last name as "DOE " and the suffix as "JR ", while the prefix is an empty string. After the change the same input gives "JOHN", "PAUL", "DOE" and "JR", and the prefix is still empty. A value with no padding, such as "JOHN,PAUL,,DOE,JR", gives the same five results before and after.

The blank case behaves differently. With " ,PAUL,,DOE,JR" the present pattern matches, so FirstName sets a single space and returns true, and the inherited member never gets its chance. With ",PAUL,,DOE,JR" the pattern already fails, because the first part has no characters at all, and every override falls through to its base call. I want the first input to be handled like the second, since a blank carries no more information than an empty part.

That means the blank check belongs in the pattern and not in FirstName and LastName alone. If only those two methods rejected a blank, a Name with a blank first part would still supply a middle name, prefix and suffix from this layout while the first name came from the inherited logic. The present design is all or nothing: either the value fits and every part is read from it, or it does not fit and every part is deferred. Putting the requirement in namePattern keeps that property. Optional whitespace may precede the first and last groups, and each of those groups must then start with a character that is neither a comma nor whitespace.

I could push the trimming into the pattern too, with lazy groups and optional whitespace on both sides of all five. That would make an already dense expression harder to read, and it only saves one call. Trimming the captured value with string.Trim is plainer and treats all the groups alike. It also leaves inner spaces alone, so a first part of "MARY ANN" stays two words. The header describes whitespace removal for the license number; doing that to a name would fuse such words, so I do not want it here.

Since the trimming has to apply to all five parts, repeating it in five copies of the same block would be the wrong way to add it. One private helper, ReadNamePart, takes the group name and the ref argument, does the match, trims the part and reports whether the value fitted. Each override then asks the helper first and falls back to its own base member. The regex still runs once per lookup, as it does now; I am not trying to save calls, only to have a single place that defines what a name part is.

The ref argument needs some care. At present a failed match leaves it alone, and the base call receives it with whatever the caller passed in. The helper has to keep that, so it returns false before assigning anything. It assigns only after a successful match.

Empty optional parts must continue to count as success. For "JOHN,,,DOE," the middle name is returned as an empty string with true today, and a comment in MiddleName says so. That remains the case, and it now also covers a middle part holding only spaces, which trims to an empty string. The statement applies equally to prefix and suffix, so I move it to the helper's summary where it describes all three. The header comment says the regex is re-run in every method and the pattern's summary says "nonempty"; both have to be reworded to stay accurate.

Callers will notice two differences: padded parts arrive trimmed, and a blank first or last part hands the whole Name over to the inherited members. What those members make of such a value still has to be checked, but they probably already deal with values that do not fit this layout, because that is the path an empty first part takes now. The signatures and return types of the overrides do not change.

Tests should pin the padded example for all five parts, the unpadded example as a guard against regressions, and "MARY ANN" as a first part. They should also cover "JOHN,,,DOE," returning true with empty middle, prefix and suffix. For a blank first part and for a blank last part, each of the five lookups should give the same result as the inherited member does for that value.

@@ -1,8 +1,8 @@
 /*
  * Alabama schema. A license number must be exactly eight characters after whitespace removal, and
  * its first two digits are mapped to a letter by Convert. Each name part is taken by matching the
- * "Name" value against namePattern, with the regex re-run in every method. When the value does not
- * fit, the method defers to the inherited member.
+ * "Name" value against namePattern in ReadNamePart, which also trims the part. When the value does
+ * not fit, the method defers to the inherited member.
  */
 using System.Text.RegularExpressions;
 
@@ -13,10 +13,26 @@
     {
         /// <summary>
         /// Needs exactly five comma-separated parts in the order first, middle, prefix, last,
-        /// suffix, where only first and last must be nonempty. For example, "JOHN,PAUL,,DOE,JR"
-        /// gives an empty prefix and suffix "JR".
+        /// suffix, where only first and last must hold something other than whitespace. For
+        /// example, "JOHN,PAUL,,DOE,JR" gives an empty prefix and suffix "JR".
         /// </summary>
-        const string namePattern = @"^(?<fn>[^,]+),(?<mn>[^,]*),(?<prefix>[^,]*),(?<ln>[^,]+),(?<suffix>[^,]*)$";
+        const string namePattern = @"^\s*(?<fn>[^,\s][^,]*),(?<mn>[^,]*),(?<prefix>[^,]*),\s*(?<ln>[^,\s][^,]*),(?<suffix>[^,]*)$";
+
+        /// <summary>
+        /// Sets value to the given group of namePattern without surrounding whitespace. An empty
+        /// middle, prefix or suffix, as in "JOHN,,,DOE,", still counts as a match and gives an
+        /// empty string. When the "Name" value does not fit, value is left untouched and false is
+        /// returned, so that the calling method can defer to the inherited member.
+        /// </summary>
+        private static bool ReadNamePart(IdentityCardPresenter proxy, string group, ref string value)
+        {
+            var match = System.Text.RegularExpressions.Regex.Match(proxy.GetAnyValue("Name"), namePattern);
+            if (!match.Success)
+                return false;
+
+            value = match.Groups[group].Value.Trim();
+            return true;
+        }
 
         /// <summary>
         /// The ref value is replaced by the trimmed number even when false is returned. Only a
@@ -39,60 +55,38 @@
 
         public override bool FirstName(IdentityCardPresenter proxy, ref string fn)
         {
-            var match = System.Text.RegularExpressions.Regex.Match(proxy.GetAnyValue("Name"), namePattern);
-            if (match.Success)
-            {
-                fn = match.Groups["fn"].Value;
+            if (ReadNamePart(proxy, "fn", ref fn))
                 return true;
-            }
 
             return base.FirstName(proxy, ref fn);
         }
 
         public override bool LastName(IdentityCardPresenter proxy, ref string ln)
         {
-            var match = System.Text.RegularExpressions.Regex.Match(proxy.GetAnyValue("Name"), namePattern);
-            if (match.Success)
-            {
-                ln = match.Groups["ln"].Value;
+            if (ReadNamePart(proxy, "ln", ref ln))
                 return true;
-            }
             return base.LastName(proxy, ref ln);
         }
 
         public override bool MiddleName(IdentityCardPresenter proxy, ref string mn)
         {
-            var match = System.Text.RegularExpressions.Regex.Match(proxy.GetAnyValue("Name"), namePattern);
-            if (match.Success)
-            {
-                // An empty middle part, as in "JOHN,,,DOE,", still counts as a match and returns
-                // true with an empty string.
-                mn = match.Groups["mn"].Value;
+            if (ReadNamePart(proxy, "mn", ref mn))
                 return true;
-            }
             return base.MiddleName(proxy, ref mn);
         }
 
         public override bool NameSuffix(IdentityCardPresenter proxy, ref string result)
         {
-            var match = System.Text.RegularExpressions.Regex.Match(proxy.GetAnyValue("Name"), namePattern);
-            if (match.Success)
-            {
-                result = match.Groups["suffix"].Value;
+            if (ReadNamePart(proxy, "suffix", ref result))
                 return true;
-            }
 
             return base.NameSuffix(proxy, ref result);
         }
 
         public override bool NamePrefix(IdentityCardPresenter proxy, ref string result)
         {
-            var match = System.Text.RegularExpressions.Regex.Match(proxy.GetAnyValue("Name"), namePattern);
-            if (match.Success)
-            {
-                result = match.Groups["prefix"].Value;
+            if (ReadNamePart(proxy, "prefix", ref result))
                 return true;
-            }
 
             return base.NamePrefix(proxy, ref result);
         }
